Telemetry masking of machine name, user name and domain is unreliable. The search is case-sensitive, so a lower-case machine name or a user folder written in a different case leaks through. The domain is looked up again every time a value is masked. When that lookup fails, the telemetry service cannot even be constructed with alias hiding on. An empty user name makes masking throw. A masked value can also be re-masked inside the device id that replaced it. Masking should ignore case, never throw, and leave substituted text alone. Nothing else about the events should change.

Masking happens in two places today. SetContext masks each context value as it is stored. FilterEvent masks every event property after the context has been applied. Both call HideMachineID first, then HideAlias, then HideDomain. Each of the three helpers is a plain `original.Replace(...)` against a live `Environment` property. Machine name becomes MachineGUID, and user name and domain become six asterisks. That design has four weaknesses, all visible in those helpers.

The first is case. `string.Replace(string, string)` is ordinal and case-sensitive, and the comment on HideMachineID says so: with machine name BOX1, a copy written as box1 "is left as is". Machine names, user names and domains are case-insensitive identities on the platforms this code targets. A path like C:\Users\ED\... while UserName is "Ed", or a lower-cased host name in a log line, is exactly what the hiding options are meant to catch. The file itself writes these values in other cases: GetContext upper-cases the machine name and lower-cases the alias. That alone shows the same identity shows up in more than one spelling.

The second is the domain lookup. GetContext already wraps `Environment.UserDomainName` in a try/catch for PlatformNotSupportedException and InvalidOperationException, because it can throw. HideDomain calls the same property bare, on every masked value. With HideAlias on, the first SetContext call from the constructor, for the session id, reaches HideDomain with a non-empty value. If the lookup throws there, the whole service fails to construct. If it only throws intermittently, a later SendEvent fails inside FilterEvent.

The third is empty needles. `Replace` throws ArgumentException when the old value is empty. An empty `Environment.UserName`, which can happen in stripped-down containers, would therefore make HideAlias throw. An empty domain would do the same in HideDomain.

The fourth is re-masking. The helpers run one after another over the whole string, so HideAlias also searches the MachineGUID text that HideMachineID has just inserted. Take machine name BOX1, user name "ed", and a device id such as 9c1ed0a2. The input "built on BOX1" becomes "built on 9c1ed0a2" and then "built on 9c1******0a2", which corrupts the id. Once matching ignores case this gets more likely, so it has to be fixed along with it.

The fix rests on this file's own job, so I rework the masking core rather than patching each helper. First, the constructor reads the identity values once, before any masking. It stores `_machineName`, `_userName` and `_userDomainName` in fields. The domain is read through a helper with the same two catches GetContext has today. On failure the domain is null and a placeholder reason is kept: "PlatformNotSupported" or "CannotBeRetrieved", exactly the texts GetContext emits now. GetContext then uses the stored values. It adds `_domainUnavailableReason ?? _userDomainName` for the domain key, so the context items and their order stay the same. The device name keeps using the upper-cased machine name. These reads must happen before the MachineGUID block and before GetContext, which the constructor order guarantees.

Second, masking becomes a single left-to-right pass over a list of (value, replacement) rules. At each position every rule is compared ordinally, ignoring case. The longest match wins; on equal length the earlier rule wins. The output is built in a StringBuilder, which needs a `System.Text` import, and scanning continues after the matched text. Inserted replacements are never searched again. The rules come in the order machine name, user name, domain, with machine name only under HideMachineName and the other two only under HideAlias. A rule with a null or empty value is never added, which removes both the empty-needle exception and the failed-domain case. If the pass finds nothing it returns the original string unchanged.

I considered simply switching each helper to `Replace(old, new, StringComparison.OrdinalIgnoreCase)`. It is shorter and fixes the case problem. But it keeps the sequential passes, so the GUID corruption stays and gets worse with case-insensitive user names. It also still needs separate guards for empty and unreadable values. A regex alternation built from escaped values would work too. But it adds a dependency the file does not use, and it hides the tie-breaking rule. The explicit scan is short and makes that rule plain.

The tie-breaking keeps today's outcome in the common overlap. On a stand-alone Windows machine the domain usually equals the machine name. Today HideMachineID replaces it first and HideDomain then finds nothing. In the new pass both rules match with equal length, the machine rule is first, and the GUID goes in. With only HideAlias on, no machine rule is present and the domain becomes asterisks, as today. When one identity contains another, longest-wins masks the whole longer value instead of leaving a fragment of it.

The rules are rebuilt on each SetContext call and once per event in FilterEvent, not cached. MachineGUID has a protected setter, so a subclass may still change it after construction. Reading it when the rules are built keeps that working. FilterEvent builds the rules once and returns early when there are none. It then writes one masked value per key instead of up to three separate assignments.

HideMachineID, HideAlias and HideDomain are protected, so subclasses may call them. I keep their signatures and make each one a single-rule call into the same pass. They gain case-insensitivity and stop throwing, and null or empty input still passes through unchanged. The comments that describe case-sensitive replacement, and the one tying HideDomain to running "right after HideAlias", become false and are rewritten. So do the SetContext summary, the FilterEvent comment and the file header.

Two examples show the difference. Take machine name BOX1, user name Ed, HideMachineName and HideAlias both on, and the property "built on box1 by ED". Today none of the case-sensitive replacements match and the string goes out unchanged, leaking both identities. Under the new pass it becomes "built on " plus the MachineGUID, then " by ******". Second, with user name "ed" and a GUID containing "ed", "built on BOX1" today ends as the GUID with asterisks spliced into it. Under the new pass the GUID arrives intact.

The subclasses only override ProcessEvent, so nothing they rely on changes. The event names, the context keys and their order, the placeholders and the asterisk text all stay as they are. The intended visible changes are three: more occurrences get masked, substituted GUIDs are no longer broken, and construction or sending no longer throws when the domain cannot be read or the user name is empty.

Tests should pin down several cases. A property in a different case from the machine name gets the GUID. A user-name match never lands inside an inserted GUID. When the domain equals the machine name, the GUID wins under HideMachineName and asterisks win under HideAlias alone. Null and empty values pass through SetContext as empty strings and through FilterEvent unchanged. The context domain entry still carries "PlatformNotSupported" or "CannotBeRetrieved" when the lookup fails. Partial matches at the end of a string must not run past it, which the explicit length check in the scan guards.

@@ -2,9 +2,9 @@
  * Supplies the shared pipeline for telemetry services. The constructor collects context items
  * once: session, versions, device, user, OS and the chosen environment variables. Each SendEvent
  * or SendException call adds those items to the event data, masks the machine name, user name and
- * domain in every property when configured, prefixes the namespace to the event name, and passes
- * the result to the subclass's ProcessEvent. Context values are masked as they are stored, so
- * context and event properties follow the same hiding rules.
+ * domain in every property when configured (in one pass, without regard to case), prefixes the
+ * namespace to the event name, and passes the result to the subclass's ProcessEvent. Context values
+ * are masked as they are stored, so context and event properties follow the same hiding rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +20,7 @@
 using Microsoft.Office.Lasso.Utilities;
 using System.Runtime.Versioning;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -56,6 +57,25 @@
 
         protected const string EnvVarNamePrefix = "env_";
 
+        /// <summary>
+        /// Replacement text for the user name and the domain.
+        /// </summary>
+        private const string MASK = "******";
+
+        /// <summary>
+        /// Identity values read once in the constructor. The domain is null when it cannot be
+        /// read; null or empty values are never searched for while masking.
+        /// </summary>
+        private readonly string _machineName;
+        private readonly string _userName;
+        private readonly string _userDomainName;
+
+        /// <summary>
+        /// Placeholder reported as the domain context value when the domain cannot be read, or
+        /// null when it was read.
+        /// </summary>
+        private readonly string _domainUnavailableReason;
+
         public TelemetryServiceBase(IEnv env, ILogger logger, IFS fileSystem, TelemetryConfig config)
         {
             _env = Require.NotNull(env, nameof(env));
@@ -67,6 +87,13 @@
             _eventNamespace = (string.IsNullOrWhiteSpace(_config.EventNamespace))
                                 ? string.Empty
                                 : _config.EventNamespace + '_';
+
+            // Read the identity values once, before anything is masked. The domain lookup can
+            // throw on some platforms; the failure is kept as a placeholder for the domain context
+            // item instead of surfacing every time a value is masked.
+            _machineName = Environment.MachineName;
+            _userName = Environment.UserName;
+            _userDomainName = ReadUserDomainName(out _domainUnavailableReason);
 
             // The device id must be loaded before GetContext and SetContext run, because both
             // substitute MachineGUID for the machine name. GetAsync rejects a null or blank
@@ -92,20 +119,13 @@
         }
 
         /// <summary>
-        /// Masks the value before storing it, machine name first and then user name and domain, and
-        /// turns null into an empty string. Items added after construction are masked the same way.
+        /// Masks the value before storing it and turns null into an empty string. Machine name,
+        /// user name and domain are replaced in one pass without regard to case. Items added after
+        /// construction are masked the same way as event properties.
         /// </summary>
         public void SetContext(string key, string value)
         {
-            if (_config.HideMachineName)
-            {
-                value = HideMachineID(value);
-            }
-            if (_config.HideAlias)
-            {
-                value = HideAlias(value);
-                value = HideDomain(value);
-            }
+            value = MaskIdentities(value, MaskRules());
 
             _contextItems.Add((key, value ?? string.Empty));
         }
@@ -131,19 +151,17 @@
         /// <param name="eventData">event data to have context properties filtered</param>
         public virtual void FilterEvent(EventData eventData)
         {
-            // Visits every property, the context items just applied included, and applies the
-            // masks in the same order as SetContext.
+            // Visits every property, the context items just applied included, and masks each with
+            // the same rules as SetContext. The rules are built once for the whole event.
+            IList<(string value, string replacement)> rules = MaskRules();
+            if (rules.Count == 0)
+            {
+                return;
+            }
+
             foreach (string k in eventData.Properties.Keys)
             {
-                if (_config.HideMachineName)
-                {
-                    eventData.Properties[k] = HideMachineID(eventData.Properties[k]);
-                }
-                if (_config.HideAlias)
-                {
-                    eventData.Properties[k] = HideAlias(eventData.Properties[k]);
-                    eventData.Properties[k] = HideDomain(eventData.Properties[k]);
-                }
+                eventData.Properties[k] = MaskIdentities(eventData.Properties[k], rules);
             }
         }
 
@@ -231,7 +249,7 @@
                 (Constants.Session.Id,          _config.SessionId),
                 (Constants.App.Version,         assemblyName.Version.ToString()),
                 (Constants.Lasso.Version,       Version.LassoVersion()),
-                (Constants.Device.Name,         _config.HideMachineName? MachineGUID:Environment.MachineName.ToUpper())
+                (Constants.Device.Name,         _config.HideMachineName? MachineGUID:_machineName.ToUpper())
             };
 
             // Some additional context items may be hidden or aliased
@@ -239,23 +257,11 @@
             {
                 // Alias and domain are added only when hiding is off; with hiding on they are left
                 // out entirely rather than masked.
-                contextItems.Add((Constants.User.Alias, Environment.UserName.ToLower()));
-
-                // UserDomainName can throw on some platforms.
-                try
-                {
-                    contextItems.Add((Constants.User.Domain,        Environment.UserDomainName));
-                }
-                catch (PlatformNotSupportedException)
-                {
-                    // Fixed placeholder text keeps the domain key present when the domain cannot
-                    // be read.
-                    contextItems.Add((Constants.User.Domain,        "PlatformNotSupported"));
-                }
-                catch (InvalidOperationException)
-                {
-                    contextItems.Add((Constants.User.Domain,        "CannotBeRetrieved"));
-                }
+                contextItems.Add((Constants.User.Alias, _userName.ToLower()));
+
+                // The domain was read in the constructor. When it could not be read, fixed
+                // placeholder text keeps the domain key present.
+                contextItems.Add((Constants.User.Domain,        _domainUnavailableReason ?? _userDomainName));
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -294,35 +300,142 @@
         /// <returns>a Context value where the device name is replaced with the tracking id.</returns>
         protected string HideMachineID(string original)
         {
-            // Plain case-sensitive substring replacement: with machine name BOX1, "built on BOX1"
-            // becomes "built on " plus the GUID. A copy in different case, such as box1, is left
-            // as is.
-            if (string.IsNullOrEmpty(original))
+            // Substring replacement that ignores case: with machine name BOX1, both "built on BOX1"
+            // and "built on box1" become "built on " plus the GUID. Null and empty values pass
+            // through unchanged.
+            return MaskIdentities(original, SingleMaskRule(_machineName, MachineGUID));
+        }
+
+        protected string HideAlias(string original)
+        {
+            // Each occurrence of the user name, in any case, becomes six asterisks; null and
+            // empty values pass through unchanged.
+            return MaskIdentities(original, SingleMaskRule(_userName, MASK));
+        }
+
+        protected string HideDomain(string original)
+        {
+            // Same asterisk replacement as HideAlias, for the domain read in the constructor. When
+            // the domain could not be read the value passes through unchanged.
+            return MaskIdentities(original, SingleMaskRule(_userDomainName, MASK));
+        }
+
+        /// <summary>
+        /// The identity values to hide under the current settings, each with its replacement, in
+        /// the order machine name, user name, domain. Built on every use because a subclass may
+        /// still set MachineGUID.
+        /// </summary>
+        private IList<(string value, string replacement)> MaskRules()
+        {
+            IList<(string value, string replacement)> rules = new List<(string value, string replacement)>();
+            if (_config.HideMachineName)
+            {
+                AddMaskRule(rules, _machineName, MachineGUID);
+            }
+            if (_config.HideAlias)
+            {
+                AddMaskRule(rules, _userName, MASK);
+                AddMaskRule(rules, _userDomainName, MASK);
+            }
+            return rules;
+        }
+
+        private static IList<(string value, string replacement)> SingleMaskRule(string value, string replacement)
+        {
+            IList<(string value, string replacement)> rules = new List<(string value, string replacement)>();
+            AddMaskRule(rules, value, replacement);
+            return rules;
+        }
+
+        /// <summary>
+        /// Null or empty identity values are never searched for, so they can neither match
+        /// everywhere nor make the search fail.
+        /// </summary>
+        private static void AddMaskRule(IList<(string value, string replacement)> rules, string value, string replacement)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                rules.Add((value, replacement));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the rule values in one left-to-right pass, ignoring case.
+        /// At each position the longest matching value wins, and the earlier rule wins between
+        /// values of equal length. Substituted text is not searched again, so a replacement such
+        /// as MachineGUID is never masked by a later rule.
+        /// </summary>
+        private static string MaskIdentities(string original, IList<(string value, string replacement)> rules)
+        {
+            if (string.IsNullOrEmpty(original) || rules.Count == 0)
             {
                 return original;
             }
-            return original.Replace(Environment.MachineName, MachineGUID);
-        }
-
-        protected string HideAlias(string original)
-        {
-            if (string.IsNullOrEmpty(original)){
+
+            StringBuilder result = null;
+            int copiedUpTo = 0;
+            int position = 0;
+
+            while (position < original.Length)
+            {
+                int matchLength = 0;
+                string matchReplacement = null;
+
+                foreach ((var value, var replacement) in rules)
+                {
+                    if (value.Length > matchLength
+                        && position + value.Length <= original.Length
+                        && string.Compare(original, position, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        matchLength = value.Length;
+                        matchReplacement = replacement;
+                    }
+                }
+
+                if (matchLength == 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                result ??= new StringBuilder(original.Length);
+                result.Append(original, copiedUpTo, position - copiedUpTo);
+                result.Append(matchReplacement);
+                position += matchLength;
+                copiedUpTo = position;
+            }
+
+            if (result == null)
+            {
                 return original;
             }
-            // Each case-sensitive occurrence of the user name becomes six asterisks; null and
-            // empty values pass through unchanged.
-            return original.Replace(Environment.UserName, "******");
-        }
-
-        protected string HideDomain(string original)
-        {
-            if (string.IsNullOrEmpty(original))
-            {
-                return original;
-            }
-            // Runs right after HideAlias in both SetContext and FilterEvent, with the same
-            // asterisk replacement for the domain name.
-            return original.Replace(Environment.UserDomainName, "******");
+
+            result.Append(original, copiedUpTo, original.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the user domain name, which can throw on some platforms.
+        /// </summary>
+        /// <param name="unavailableReason">null when the domain was read, otherwise the placeholder
+        /// reported in its place</param>
+        /// <returns>the domain name, or null when it cannot be read</returns>
+        private static string ReadUserDomainName(out string unavailableReason)
+        {
+            try
+            {
+                unavailableReason = null;
+                return Environment.UserDomainName;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                unavailableReason = "PlatformNotSupported";
+            }
+            catch (InvalidOperationException)
+            {
+                unavailableReason = "CannotBeRetrieved";
+            }
+            return null;
         }
 
         [SupportedOSPlatformGuard("windows")]
